On an open turn, a card that matches neither end of the table can still be dragged up and released, and it is played on the right side as if it fitted. A card already held when the turn opens or the ends change is judged against stale positions. Only a side the held card really fits should be highlighted or take the drop, judged by the turn as it stands at release. A card with no such side should go back into the hand, keep its masked look while the turn is open, and leave the turn open.

The weak point is how an unavailable side is represented. When a drag starts on a normal turn, both the left and right targets are set to a far-off point, `Vector3.one * 7777`, and each is overwritten only if `GetChoicePuts` returns an entry for it. `DragInTable` then compares two distances and highlights the nearer side. That works when at least one side is real, because the far-off point loses. It has no way of saying that neither side is real.

The existing comment even spells out the result: with both sides unavailable the distances tie and Right is picked. The drop code then asks only whether `_isMyDragTurn` is true. If it is, the card is hidden, taken out of the drag order and handed to `CardApproachTable` with whatever `_curChoiceType` holds. The mask that `SetPlayTurnInfo` puts on an unplayable card tells the player something, but neither the target code nor the drop code consults it.

Take table ends 2 and 5 and a hand card (3,4). `SetPlayTurnInfo` masks it, since none of its values equals either end. On a drag both targets stay at 7777, so `dis1 < dis2` is false and Right is highlighted. On release the turn flag is cleared and the card goes to the table on the right. Whatever the server probably does about it afterwards, the hand has already shown an illegal play and spent its local turn.

The second gap is timing. Targets are computed at drag start, and only if the turn is already open. If a player lifts a card early and `StartWhile` runs while it is held, `DragInTable` starts comparing positions left over from an earlier drag, or zero vectors if there was none. The same happens when `SetPlayTurnInfo` stores new ends under a held card. The existing note on `StartWhile` says that targets come on the next drag start, which does nothing for the current one.

My approach is to state explicitly which sides are open for the held card. Two booleans, `_isLeftPutOpen` and `_isRightPutOpen`, are set from whether the corresponding `GetChoicePuts` entry is null. The 7777 value then has no purpose and goes away, because a closed side is never measured at all.

I considered a smaller fix, checking in the drop code whether both targets still equal the far-off point. It would stop the (3,4) play, but it keeps a magic number as the carrier of meaning, still highlights Right during the drag, and does nothing for stale targets. Checking pips at the drop has the same flaw: the highlight would promise a play that the release refuses. The choice and the drop have to share one answer.

So `DragInTable` becomes the one place that decides. It starts by setting `_curChoiceType` to `None`, which is already a value of the side enum. On a first turn it picks Mid. With both sides open it picks the nearer one, a tie still going to Right. With one side open it picks that side, and with none it leaves `None`. It then passes the result to `ShowChoiceGo`, so a card that fits nowhere clears the highlight. The drop calls the same method with the release point and plays only if the answer is not `None`.

For timing, the target calculation moves out of the drag start into `CalcPutTargets`, which the drag start still calls. A flag, `_needPutTargets`, is raised by `StartWhile` and by `SetPlayTurnInfo`, and `DragInTable` recalculates when it finds the flag raised. I prefer this to calculating directly inside `StartWhile`, because that method doesn't know whether a card is really held and may run before the new ends are stored. With the flag, the order of the two calls doesn't matter. It also avoids asking the root for positions on every pointer move.

Running `GetChoicePuts` in the middle of a drag is new. I expect it only to compute positions, but that still has to be checked in the root. Similarly, calling `ShowChoiceGo` at release repeats what the last move normally did, so the highlight is probably cleaned up by the approach animation as it is now.

A refused card needs somewhere to go, and the code already has a path for it. A table drop without a turn becomes a reorder: the release x picks a slot and the card is reinserted there. I let the refused card take that path, so the row tween and everything after it treat it as an ordinary rearrangement. Since the drop clears `_isMyDragTurn` only inside the play branch, the turn stays open and the player can try another card.

There is a catch with the mask. Both ways back into the hand call `ShowFront`, so an unplayable card would come back looking playable, and today this happens even for a plain sideways reorder during an open turn. I pull the mask rule out of `SetPlayTurnInfo` into `ShowCardFace`, which reads the stored ends, and use it for a returned card while the turn is open. With the turn closed, the card still gets `ShowFront` as today. The two return paths then collapse into one block guarded by `isPutOut`.

With the new lines, the (3,4) card on ends 2 and 5 gets two null entries, assuming the root returns null for a side that has no request. Both sides are closed, the choice is `None`, no side is highlighted, and on release the card slides back masked with the turn still open. A (5,1) card on the same ends fits only the right. Today the left target is 7777 and Right wins by distance; afterwards Right is chosen because it is the only open side. Legal plays land where they did before.

Callers keep their calls. The player class already calls `SetPlayTurnInfo(false, -1, -1)` and `RefreshPlayTurnInfo`, and both signatures stay. With -1 for both ends no ordinary pip value matches, so every card is masked as now, and any targets recalculated from then on should be closed too. On a first turn I deliberately don't require the middle entry to exist, because today a missing one still lets the card be played to the middle.

Tests should pin down four things. A card that fits neither end, released over the table on an open turn, must not reach `CardApproachTable`, must come back masked and must leave the next card playable. A card that fits both ends goes to the nearer side, with Right on a tie. A card lifted before `StartWhile` and released after it is judged by the new ends, even with no pointer movement in between. And a drop with the turn closed still reorders the row and shows the card unmasked.

@@ -148,12 +148,23 @@
         int              _tableLeftPutPoint;
         int              _tableRightPutPoint;
         /// <summary>
-        /// World targets for each play side, taken from GetChoicePuts at drag start and compared by
-        /// distance in DragInTable.
+        /// World targets for each play side, taken from GetChoicePuts by CalcPutTargets and compared
+        /// by distance in DragInTable. Left and right are meaningful only while that side is open.
         /// </summary>
         Vector3          _midPutPst;
         Vector3          _leftPutPst;
         Vector3          _rightPutPst;
+        /// <summary>
+        /// True when the held card fits that end of the table, written by CalcPutTargets. A closed
+        /// side is never highlighted and never takes a drop.
+        /// </summary>
+        bool             _isLeftPutOpen;
+        bool             _isRightPutOpen;
+        /// <summary>
+        /// Set when the turn opens or its ends change, so a card that is already held gets new
+        /// targets on the next DragInTable call.
+        /// </summary>
+        bool             _needPutTargets;
         /// <summary>
         /// Set by StartWhile, cleared when a card is played or by ReInit. Playing a card and
         /// showing play sides both require it.
@@ -351,6 +362,21 @@
                     _cardsDragDisLst.Add(m_CardDragAry[i]);
                 }
             }
+
+            CalcPutTargets(a);
+        }
+
+        /// <summary>
+        /// 计算拖动牌的可出位置
+        ///     <param name="a"></param>
+        /// </summary>
+        /// <param name="a"></param>
+        void CalcPutTargets(int a)
+        {
+            // Both sides start closed, so nothing is left over from an earlier drag.
+            _needPutTargets = false;
+            _isLeftPutOpen = false;
+            _isRightPutOpen = false;
 
             // Play targets are computed only when the player may play. Otherwise DragInTable
             // returns early and the targets are never read.
@@ -405,10 +431,10 @@
 
                     var outArr = UIGame42Root.GetInstance().GetChoicePuts(null, a1, a2);
 
-                    // The far-off value 7777 makes an unavailable side lose the distance
-                    // comparison. If both sides are unavailable the distances tie and DragInTable
-                    // picks Right.
-                    _leftPutPst = _rightPutPst = Vector3.one * 7777;
+                    // A null entry leaves that side closed. A card that fits neither end has both
+                    // sides closed and cannot be played.
+                    _isLeftPutOpen = outArr[1] != null;
+                    _isRightPutOpen = outArr[2] != null;
 
                     if (outArr[1] != null)
                     {
@@ -520,8 +546,12 @@
 
             if (_curDragType == eDragType.Table)
             {
-                // 如果还能出牌，则出牌
-                if (_isMyDragTurn)
+                // The side is picked again at the release point, because the turn or the table ends
+                // may have changed since the last move.
+                DragInTable(index, pst);
+
+                // 如果有可出的位置，则出牌
+                if (_curChoiceType != UIGame42CardTable.PutSide.None)
                 {
                     // The turn flag is cleared before the yield below, so a second drop during the
                     // animation cannot play another card.
@@ -539,8 +569,8 @@
                 }
                 else
                 {
-                    // Without a turn, a table drop becomes a reorder: the release x picks the slot
-                    // and the card is reinserted there.
+                    // Without a turn, or with no open side for this card, a table drop becomes a
+                    // reorder: the release x picks the slot and the card is reinserted there.
                     var newIndex = GetDragPstIndex(pst);
                     if (newIndex != dragIndex)
                     {
@@ -549,17 +579,25 @@
                         _cardsDragDisLst.Remove(m_CardDragAry[index]);
                         _cardsDragDisLst.Insert(newIndex, m_CardDragAry[index]);
                     }
-
-                    // The card is placed back at the release point face up, so the next tween
-                    // slides it from there into its slot.
-                    _cardsDragDisLst[dragIndex].ShowFront();
-                    _cardsDragDisLst[dragIndex].SetPosition(pst);
-                }
-            }
-            else
-            {
-                _cardsDragDisLst[dragIndex].ShowFront();
-                _cardsDragDisLst[dragIndex].SetPosition(pst);
+                }
+            }
+
+            if (!isPutOut)
+            {
+                // During an open turn the returned card keeps its mask if it can't be played.
+                var card = _cardsDragDisLst[dragIndex];
+                if (_isMyDragTurn)
+                {
+                    ShowCardFace(card);
+                }
+                else
+                {
+                    card.ShowFront();
+                }
+
+                // The card is placed back at the release point, so the next tween slides it from
+                // there into its slot.
+                card.SetPosition(pst);
             }
 
             // Tweens every remaining card to the slot matching its list index, closing any gap
@@ -796,35 +834,43 @@
         /// <param name="a"></param>
         void DragInTable(int a, Vector3 b)
         {
+            // None stands until an open side is found, and a drop with None is not a play.
+            _curChoiceType = UIGame42CardTable.PutSide.None;
+
             // Play sides are highlighted only while a card may be played.
             if (!_isMyDragTurn)
             {
                 return;
             }
 
+            if (_needPutTargets)
+            {
+                CalcPutTargets(a);
+            }
+
             // A first play can only go to the middle, so no distance is measured.
             if (_isFirstTurn)
             {
                 _curChoiceType = UIGame42CardTable.PutSide.Mid;
-                UIGame42Root.GetInstance().ShowChoiceGo(UIGame42CardTable.PutSide.Mid);
-            }
-            else
-            {
-                // The nearer of the two targets wins, and a tie goes to Right. Targets set to 7777
-                // by OnDragStart are effectively never nearer.
+            }
+            else if (_isLeftPutOpen && _isRightPutOpen)
+            {
+                // The nearer of the two targets wins, and a tie goes to Right.
                 var dis1 = Vector3.Distance(b, _leftPutPst);
                 var dis2 = Vector3.Distance(b, _rightPutPst);
-                if (dis1 < dis2)
-                {
-                    _curChoiceType = UIGame42CardTable.PutSide.Left;
-                    UIGame42Root.GetInstance().ShowChoiceGo(UIGame42CardTable.PutSide.Left);
-                }
-                else
-                {
-                    _curChoiceType = UIGame42CardTable.PutSide.Right;
-                    UIGame42Root.GetInstance().ShowChoiceGo(UIGame42CardTable.PutSide.Right);
-                }
-            }
+                _curChoiceType = dis1 < dis2 ? UIGame42CardTable.PutSide.Left : UIGame42CardTable.PutSide.Right;
+            }
+            else if (_isLeftPutOpen)
+            {
+                _curChoiceType = UIGame42CardTable.PutSide.Left;
+            }
+            else if (_isRightPutOpen)
+            {
+                _curChoiceType = UIGame42CardTable.PutSide.Right;
+            }
+
+            // With None this clears the highlight.
+            UIGame42Root.GetInstance().ShowChoiceGo(_curChoiceType);
         }
 
         /// <summary>
@@ -935,22 +981,34 @@
             _isFirstTurn = a;
             _tableLeftPutPoint = b;
             _tableRightPutPoint = c;
+            // Targets of a card that is already held belong to the earlier ends.
+            _needPutTargets = true;
 
             for (int i = 0; i < m_CardDragAry.Length; i++)
             {
-                // A card stays unmasked if either value matches either open end, or on a first
-                // turn. With ends 2 and 5, card (5,1) stays unmasked and (3,4) is masked. Hidden
-                // cards are updated too.
-                if (m_CardDragAry[i].FirstPips == b || m_CardDragAry[i].FirstPips == c
-                    || m_CardDragAry[i].SecondPips == b || m_CardDragAry[i].SecondPips == c
-                    || _isFirstTurn)
-                {
-                    m_CardDragAry[i].ShowFront();
-                }
-                else
-                {
-                    m_CardDragAry[i].ShowFrontMasked();
-                }
+                // Hidden cards are updated too.
+                ShowCardFace(m_CardDragAry[i]);
+            }
+        }
+
+        /// <summary>
+        /// 根据回合信息显示牌面，不能出的牌加遮罩
+        ///     <param name="a"></param>
+        /// </summary>
+        /// <param name="a"></param>
+        void ShowCardFace(UIGame42Card a)
+        {
+            // A card stays unmasked if either value matches either open end, or on a first turn.
+            // With ends 2 and 5, card (5,1) stays unmasked and (3,4) is masked.
+            if (a.FirstPips == _tableLeftPutPoint || a.FirstPips == _tableRightPutPoint
+                || a.SecondPips == _tableLeftPutPoint || a.SecondPips == _tableRightPutPoint
+                || _isFirstTurn)
+            {
+                a.ShowFront();
+            }
+            else
+            {
+                a.ShowFrontMasked();
             }
         }
 
@@ -1321,12 +1379,13 @@
         }
 
         /// <summary>
-        /// Opens the player's turn. Play targets are computed on the next drag start, and
-        /// RefreshPlayTurnInfo then applies the masks.
+        /// Opens the player's turn. Play targets are computed on the next drag start, or on the next
+        /// DragInTable call for a card that is already held. RefreshPlayTurnInfo applies the masks.
         /// </summary>
         internal void StartWhile()
         {
             _isMyDragTurn = true;
+            _needPutTargets = true;
         }
     }
 }
